`TimeSpan.Round` and `Foreach` run on hot paths, and their tests are too thin to let anyone make them cheaper safely. The rounding cases cover only 0, 2 and 7 fractional digits, so a faster rewrite could get the digits in between wrong without failing a test. Nothing checks how often `Foreach` walks its source. An implementation that enumerates twice, for example counting first and then iterating, would still pass today. That doubles the cost for lazy or expensive sequences. The tests should pin the intermediate precisions and require that `Foreach` makes a single pass over its input.

Right now the rounding theory feeds `Round` three rows. 12345678 ticks at precision 2 gives 12300000, 26000000 at precision 0 gives 30000000, and 12345678 at precision 7 comes back unchanged. These rows prove the result is rounded rather than truncated (2.6 s becomes 3 s) and that 7 digits is tick resolution. They say nothing about the precisions in between. Any faster formulation of `Round` has to compute a scale factor from the precision. If that factor is off by one power of ten for some middle precision, all three current rows still pass.

I want two more rows on the same 12345678-tick input, because its digits make the expected values easy to check by hand. At precision 3, 1.2345678 s becomes 1.235 s. The dropped part .5678 is above one half, so it rounds up to 12350000 ticks. At precision 6 it becomes 1.234568 s, or 12345680 ticks, because the dropped 8 rounds the 7 up. Neither value sits on a midpoint. The rows therefore hold whether the implementation rounds half away from zero or half to even, and they pin only the scaling. That matters because I cannot tell from here which midpoint rule the code uses. The doc comment above the theory lists what each row means, so it needs a sentence for the new rows too.

`Foreach` is the other concern. The existing fact shows it runs the action for every item and hands back the very same sequence. It uses an array, though, and an array is cheap to enumerate any number of times. Nothing stops an implementation from touching the source twice, for example a `Count()` or `Any()` before the loop. For a lazily produced sequence that repeats all the upstream work. For a one-shot sequence it would even run the producer twice. Since `Foreach` returns its input rather than a buffered copy, callers clearly expect it to be a pass-through. One enumeration is the contract worth locking in.

To observe this I need a sequence that counts calls to `GetEnumerator`. I considered capturing a counter in a local iterator function. A small nested class is clearer, though, and the class can be handed to `Assert.Same` directly. The class implements `IEnumerable<int>` over a backing array and increments a counter on every generic `GetEnumerator` call. The non-generic `GetEnumerator` forwards to the generic one, so either route is counted. Implementing the non-generic interface needs `System.Collections`, which the file does not import yet. That import is the only other change needed.

The new fact builds the counting sequence from 1, 2 and 3. It calls `Foreach` with `seen.Add`, and asserts that the returned object is the same instance, that the count is exactly 1 and that `seen` holds 1, 2, 3. With today's presumably single-loop implementation the count should be 1. A version that counts before looping would report 2 and fail.

The empty sequence is the edge case I want to handle with care. An implementation could reasonably skip enumeration entirely when there is nothing to do, or it could enumerate once and find nothing. Both are fine for performance, so for the empty case I only require at most one pass, no calls to the action, and the same instance back. Demanding exactly one pass there would forbid a legitimate shortcut.

I leave the existing array-based fact alone, since it still documents the basic behaviour. The new tests only add checks and loosen none. The preset and message tests have nothing to do with these two hot paths, so they stay untouched.

All the new code uses only xUnit asserts, `List<int>`, and the standard collection interfaces. The nested class is private to `ExtensionsTests`, so no other test class or production code can come to depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
@@ -10,14 +11,37 @@
     public class ExtensionsTests
     {
         /// <summary>
+        /// Sequence that counts how many times it is enumerated.
+        /// </summary>
+        class CountingSequence : IEnumerable<int>
+        {
+            readonly int[] items;
+
+            public CountingSequence(params int[] items) { this.items = items; }
+
+            public int Enumerations { get; private set; }
+
+            public IEnumerator<int> GetEnumerator()
+            {
+                Enumerations++;
+                return ((IEnumerable<int>)items).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
         /// Precision is the number of fractional second digits kept. 12345678 ticks is 1.2345678 s,
         /// which becomes 1.23 s (12300000) at 2 digits. 2.6 s rounds up to 3 s at 0 digits. At 7
-        /// digits, tick resolution, nothing changes.
+        /// digits, tick resolution, nothing changes. The 3 and 6 digit rows pin the scaling in
+        /// between: 1.235 s (12350000) and 1.234568 s (12345680).
         /// </summary>
         [Theory]
         [InlineData(12345678, 2, 12300000)]
         [InlineData(26000000, 0, 30000000)]
         [InlineData(12345678, 7, 12345678)]
+        [InlineData(12345678, 3, 12350000)]
+        [InlineData(12345678, 6, 12345680)]
         public void Rounds_timespan_to_fraction_digits(long ticks, int precision, long expectedTicks)
         {
             Assert.Equal(TimeSpan.FromTicks(expectedTicks), TimeSpan.FromTicks(ticks).Round(precision));
@@ -38,6 +62,29 @@
             // Same, not Equal: Foreach hands back the very sequence it was given.
             Assert.Same(source, source.Foreach(seen.Add));
             Assert.Equal(source, seen);
+        }
+
+        [Fact]
+        public void Foreach_enumerates_source_only_once()
+        {
+            var source = new CountingSequence(1, 2, 3);
+            var seen = new List<int>();
+
+            Assert.Same(source, source.Foreach(seen.Add));
+            // A second pass would repeat whatever work a lazy sequence does to produce its items.
+            Assert.Equal(1, source.Enumerations);
+            Assert.Equal(new[] { 1, 2, 3 }, seen);
+        }
+
+        [Fact]
+        public void Foreach_on_empty_sequence_runs_no_action()
+        {
+            var source = new CountingSequence();
+            var seen = new List<int>();
+
+            Assert.Same(source, source.Foreach(seen.Add));
+            Assert.True(source.Enumerations <= 1);
+            Assert.Empty(seen);
         }
 
         /// <summary>
